The SQL import template helpers that list and delete templates leave their database connection open whenever the statement fails. Both swallow every exception, but a failure in the command skips the close call, and in the listing method the data reader is not disposed either. Since these helpers run every time the template screen is used, repeated failures (a missing table, a timeout, a lost connection) can leave open connections that pile up unseen. Both operations should release the reader and close the connection on failure too, while still never throwing to the caller and returning what they return today.

Both public methods follow the same pattern. They create a `SqlDB`, call `ConnectionOpen` with the given connection details and database name, and build a command from `dB.Connection`. They run one statement, then call `dB.ConnectionClose()` as the last statement inside the `try`. The whole sequence sits in a `try` with an empty `catch`, so nothing reaches the caller. The weakness is where the close sits. It runs only when every earlier statement succeeds. If `ExecuteReader`, `reader.Read()` or `ExecuteNonQuery` throws, control jumps straight to the empty `catch`, and the connection that `ConnectionOpen` opened is never closed.

In `GetParametreAdlari` there is a second leak of the same kind. The `SqlDataReader` is a plain local that is closed by an explicit `reader.Close()` after the loop. If a `Read` call throws partway through, that close is skipped as well, and the reader is left for the garbage collector along with its connection. The `SqlCommand` is already in a `using`, so the command itself is disposed. The reader and the connection are not.

Nobody sees the effect directly, because the errors are swallowed on purpose. Still, an open `SqlConnection` that is never closed keeps its pooled physical connection checked out until finalization. A template screen that keeps calling `GetParametreAdlari` against a database where `_FENVELIA_PARAMETRELER` is missing or unreachable would quietly drain the pool. Later, unrelated calls would then start timing out when they try to get a connection. The header comment even promises that each method "runs one statement and closes it", which is true today only on the success path.

The fix I want keeps the outer `try`/`catch` exactly as it is, so the never-throw contract and the return values stay unchanged. Inside it, after `ConnectionOpen` has succeeded, I wrap the command work in an inner `try` with a `finally` that calls `dB.ConnectionClose()`. In the listing method the reader moves into a `using` block, so it is disposed whether the loop finishes or throws, and the explicit `reader.Close()` goes away.

I considered a simpler shape first: declare `dB` before the outer `try` and close it in a `finally` on that outer `try`. That has two problems. If `ConnectionOpen` itself throws, the `finally` would call `ConnectionClose` on a connection that was never opened. What `ConnectionClose` does in that state would still have to be checked. Worse, anything thrown from a `finally` attached after the `catch` escapes the method, which would break the documented promise that errors never reach the caller. With the inner `try`/`finally` nested inside the outer `try`, the close is attempted only after a successful open. Any exception from the close is still caught by the existing empty `catch`. I also considered whether `SqlDB` could be put in a `using`. The file never treats it as disposable, so I cannot rely on that and will only use `ConnectionClose`, which the file already calls.

Walking through some cases. Say `GetParametreAdlari` is called for a database without the table. Today `ExecuteReader` throws, `sonuc` is empty, and the connection stays open. After the fix the result is still an empty list, and the `finally` has closed the connection. Now say three names are read and the fourth `Read` fails on a dropped connection. Today the caller gets those three names, the reader is neither closed nor disposed, and the connection is left open. After the fix the caller still gets the same three names, because `sonuc` is filled before the exception, while the `using` disposes the reader and the `finally` closes the connection. If that close also throws, the outer `catch` swallows it and the three names are still returned.

For `ParametreSil` the normal path is unchanged. A template name with matching rows has them deleted, and a name with no rows changes nothing. The only difference is on failure. If `ExecuteNonQuery` throws, for example because of a lock timeout, the method still returns normally, but the connection is now closed instead of left open. A failure inside `ConnectionOpen` behaves exactly as before in both methods: no close is attempted and the exception is swallowed.

Nothing else in the file needs to change logically. The SQL text, the parameter binding for `@ParametreAltGrubu`, the use of `GetSafeString`, and the order and grouping of names all stay the same. Apart from the extra nesting, I keep the statements in their current order so the success path is identical. I will adjust the comments that describe the behaviour: the header's "runs one statement and closes it", and the two summaries, which should now say that the connection is closed whether or not the statement succeeds. Any other wording in those comments would become misleading.

A test for this should focus on the failure path, since the success path is untouched. Point `GetParametreAdlari` and `ParametreSil` at a database that lacks `_FENVELIA_PARAMETRELER`. Confirm that each returns without throwing (an empty list for the former), and that afterwards the connection used is closed, or that repeated calls do not grow the number of open sessions for the test login. A second case should stop a read partway through and check that the names read so far are still returned. The existing success cases, listing distinct names in order and deleting one template, should pass unchanged.

I considered going further and reporting failures to the caller, for example by returning a status from `ParametreSil`. That changes the documented contract and is a separate decision, so I am leaving it out. This change is only about releasing the reader and the connection every time.

@@ -2,8 +2,8 @@
  * Manages SQL import templates stored as rows of the _FENVELIA_PARAMETRELER table, where the
  * program and main-group columns are fixed and the sub-group value names the template. One method
  * lists the template names and the other deletes a template. Each opens its own connection to the
- * given database, runs one statement and closes it, so they share no state and can be called in
- * any order.
+ * given database, runs one statement and closes it again, also when the statement fails, so they
+ * share no state and can be called in any order.
  */
 using IxmeTro.Data.Sql;
 using IxmeTro.Data.Sql.Extensions;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns each distinct sub-group value once, in name order. Any exception is caught, so
-        /// the caller gets only the names read before the failure, possibly none.
+        /// the caller gets only the names read before the failure, possibly none. The reader and
+        /// the connection are released whether or not the query succeeds.
         /// </summary>
         public static List<string> GetParametreAdlari(SqlBaglantiBilgileri BaglantiBilgileri, string DBName)
         {
@@ -37,17 +38,25 @@
             {
                 SqlDB dB = new SqlDB();
                 dB.ConnectionOpen(BaglantiBilgileri, DBName);
-                using (SqlCommand command = dB.Connection.CreateCommand())
+                try
                 {
-                    command.CommandText = sql;
-                    SqlDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
+                    using (SqlCommand command = dB.Connection.CreateCommand())
                     {
-                        sonuc.Add(reader.GetSafeString(0));
+                        command.CommandText = sql;
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                sonuc.Add(reader.GetSafeString(0));
+                            }
+                        }
                     }
-                    reader.Close();
                 }
-                dB.ConnectionClose();
+                finally
+                {
+                    // Close the connection even when the query or a read fails.
+                    dB.ConnectionClose();
+                }
             }
             catch
             {
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Removes every row of the named template in one statement. A name with no rows changes
-        /// nothing, and errors are caught without reaching the caller.
+        /// nothing, and errors are caught without reaching the caller. The connection is closed
+        /// whether or not the statement succeeds.
         /// </summary>
         public static void ParametreSil(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string SablonAdi)
         {
@@ -72,14 +82,21 @@
             {
                 SqlDB dB = new SqlDB();
                 dB.ConnectionOpen(BaglantiBilgileri, DBName);
-                using (SqlCommand command = dB.Connection.CreateCommand())
+                try
                 {
-                    command.CommandText = sql;
-                    // Passing the name as a parameter keeps it out of the SQL text.
-                    command.Parameters.AddWithValue("@ParametreAltGrubu", SablonAdi);
-                    command.ExecuteNonQuery();
+                    using (SqlCommand command = dB.Connection.CreateCommand())
+                    {
+                        command.CommandText = sql;
+                        // Passing the name as a parameter keeps it out of the SQL text.
+                        command.Parameters.AddWithValue("@ParametreAltGrubu", SablonAdi);
+                        command.ExecuteNonQuery();
+                    }
                 }
-                dB.ConnectionClose();
+                finally
+                {
+                    // Close the connection even when the delete fails.
+                    dB.ConnectionClose();
+                }
             }
             catch
             {
